When the text form of a daily-gift message is rejected, the parse only answers false. Whoever supplied the text cannot tell which of the time, day, gift ID, item ID or item flag was bad, or whether the base members were at fault, although the parser knows at that moment. After a failed parse, the message should let callers read which part was refused and the text that stood there. A successful or empty parse must report no failure, even on a reused object. Accepted texts, return values, field values and the packed form stay as they are.

DefaultParse reads five values one after another, each through a helper that returns a bool, and every one of those checks ends in the same bare return false. The base members, when the text carries them in braces, have a sixth exit of the same kind. So there are six distinct reasons for a rejected text and one answer for all of them. The parser knows exactly where it stands when it gives up, and then throws that knowledge away.

A caller cannot recover it well from outside. The string is passed by ref, so what is left of it gives a hint, but how much a helper consumes before it refuses a value is decided in the helper and not here. The field values do not help either: fields after the failure keep their old values, and an old value can equal the one in the text. The day and the gift ID also sit side by side and have the same type, so mixing them up is easy and the result is hard to read.

Take the text "5,zz,1,a,1," on a fresh message. Today the time becomes 5, the helper for uDailyGiftDay presumably refuses "zz", and the method returns false with the day, gift ID, item ID and bool still at their defaults. That is all the caller learns. With the new members the return value and the fields are the same, but ParseFailedField is DailyGiftDay and ParseFailedText is "zz". This assumes that the time helper moves the string past its comma, which the sequence of calls already depends on.

I want two pieces of information, the field and the text, because either alone is weak. Consider the shortened text "5,". After the time is read, the remainder is probably empty, and if the day helper refuses that, the failed text is an empty string. The empty string by itself would look like no failure, while DailyGiftDay beside it says plainly that the day is missing. So the enum value is the thing to test, and the text is the detail that goes with it. I say so in the comment on the property.

The text has to be taken before the helper runs, since the helper receives the string by ref and may have shortened it by the time it returns. I therefore keep the current string in a local ahead of each call. Strings are immutable, so this copies a reference and no characters, and a successful parse pays only for a few assignments. The cutting down to one value happens only on the failure path.

How far to cut depends on where the failure is. A single value ends at its comma, so the five fields use ",". The base part is a group of values that closes with "},", the same marker the method already searches for after the base parse. If that marker or the comma is absent, the whole remainder is reported, which is the honest answer for unterminated text. For a text such as "{zz,},5,1,1,a,1,", if the base parse refuses its part, today's answer is false and nothing more. The new answer is false with BaseMembers and "zz,".

I considered changing what the method returns, or throwing an exception that carries the position. Both would break the override's contract with the base class and anyone who tests for false. Writing a log line from here is also possible, but it would decide on behalf of every caller that a bad text deserves one, and the caller still could not act on it. Readable state on the message leaves that choice where it belongs.

An enum suits the field better than a string holding a member name. A tool can switch on it, and its order follows the reading order, with the base members first and the item flag last. I nest it in the message class, because these names mean nothing outside this message and a similarly named type elsewhere in the namespace cannot then collide with it. The setters are private, so only the parse itself can write a failure.

State on an object brings the risk of stale answers. A message that refuses one text and then accepts another must not go on reporting the first problem. Clearing has to come first in DefaultParse, before the check for empty input, because that check returns true at once and would otherwise leave the old failure in place. The constructor clears as well, so the text is an empty string and never null on a message that has not parsed anything.

The rest of the program should not notice. MainTask reads bGetItem and uItemID from this message to start an effect, and PlayerParams copies the time, day and gift ID into the player's own data. Neither depends on the parse outcome, and those members keep their names and types. Nothing I add is packed, unpacked or printed, so the peer sees the same bytes and the text form keeps its five values in the same order.

One limit stays. The report covers the refusals that the helpers signal by returning false, which is how this method already treats them. If a helper throws on some input instead, the exception passes through as it does now and the report stays cleared. Whether any of them does so still has to be checked in the base class, and catching it here would change what callers get today.

A test should feed one text per field with only that value bad, and check the field, the reported text and the false return each time. It should also check that the values before the bad one are taken and the later ones untouched. Further cases are a text that stops early, a bad base part if the base class has members to refuse, and a last value with no closing comma. The most important sequence is a failure followed by a good text, and a failure followed by empty input, on the same object: both must end with None and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Sends daily-gift state: a 64-bit time, two 32-bit values for the day and the gift ID, a 32-bit
  * item ID and a bool. All five fields are packed, unpacked, printed and parsed in one fixed order
- * after the base members.
+ * after the base members. When a text is rejected, ParseFailedField and ParseFailedText tell where
+ * the parsing stopped. Those two are local to this object and are never packed or printed.
  */
 using System;
 using System.Net.Sockets;
@@ -17,9 +18,29 @@
 		public UInt32 uItemID;
 		public bool bGetItem;
 
+		// The parts of the text that DefaultParse can reject, in the order in which it reads them.
+		public enum DailyGiftField
+		{
+			None,
+			BaseMembers,
+			DailyGiftTime,
+			DailyGiftDay,
+			DailyGiftID,
+			ItemID,
+			GetItem
+		}
+
+		// The part that the last DefaultParse call rejected, or None if it rejected nothing.
+		public DailyGiftField ParseFailedField { get; private set; }
+
+		// The text that stood at the rejected part, without its terminator. It can be empty after a
+		// failure too, when the value is missing, so test ParseFailedField to detect a failure.
+		public string ParseFailedText { get; private set; }
+
 		public M2C_UpdateDailyGift()
 		{
 			ID = ProtocolID.M2C_UpdateDailyGift;
+			ClearParseFailure();
 		}
 
 		public override void DefaultPack(bool packID)
@@ -94,6 +115,9 @@
 
 		public override bool DefaultParse(ref string p)
 		{
+			// A reused object must not keep the failure of an earlier text, not even for empty input.
+			ClearParseFailure();
+
 			// Empty input returns true and leaves all five fields unchanged.
 			if (p == string.Empty)
 				return true;
@@ -102,8 +126,10 @@
 			{
 				p = p.Substring(1);
 
+				string baseText = p;
+
 				if (base.DefaultParse(ref p) == false)
-					return false;
+					return FailParse(DailyGiftField.BaseMembers, baseText, "},");
 
 				int index = p.IndexOf("},");
 
@@ -113,18 +139,46 @@
 
 	// Fields are parsed in the printed order. The first failure returns false, and the later
 	// fields keep their old values.
+	// fieldText keeps the text from before each call, because the call may shorten p.
+	string fieldText = p;
 	if (ParseLong(ref p, ref lDailyGiftTime) == false)
-		return false;
+		return FailParse(DailyGiftField.DailyGiftTime, fieldText, ",");
+
+	fieldText = p;
 	if (ParseUInt(ref p, ref uDailyGiftDay) == false)
-		return false;
+		return FailParse(DailyGiftField.DailyGiftDay, fieldText, ",");
+
+	fieldText = p;
 	if (ParseUInt(ref p, ref uDailyGiftID) == false)
-		return false;
+		return FailParse(DailyGiftField.DailyGiftID, fieldText, ",");
+
+	fieldText = p;
 	if (ParseUInt(ref p, ref uItemID) == false)
-		return false;
+		return FailParse(DailyGiftField.ItemID, fieldText, ",");
+
+	fieldText = p;
 	if (ParseBool(ref p, ref bGetItem) == false)
-		return false;
+		return FailParse(DailyGiftField.GetItem, fieldText, ",");
 
 			return true;
 		}
+
+		private void ClearParseFailure()
+		{
+			ParseFailedField = DailyGiftField.None;
+			ParseFailedText = string.Empty;
+		}
+
+		// Records the rejected part and always returns false, so that DefaultParse can return it.
+		// Without a terminator in the text, all of the remaining text is recorded.
+		private bool FailParse(DailyGiftField field, string text, string terminator)
+		{
+			int end = text.IndexOf(terminator);
+
+			ParseFailedField = field;
+			ParseFailedText = end >= 0 ? text.Substring(0, end) : text;
+
+			return false;
+		}
 	}
 }
